Chart windows open in a cascade that keeps moving down and right however many are already open. When many are opened, the later ones land below the screen edge, where they can't be seen or dragged back. Every new chart window should appear with its top left corner reachable on the primary screen, and windows that already fit should open where they do today.

Each chart window is placed from its index alone: Left is windowIndex * 20 and Top is the main window's height plus windowIndex * 20. Neither value is compared with the size of the screen. One image click can open up to 50 windows, so large indices are ordinary use. Because the vertical cascade starts below the main window, it runs out of room first.

Take a primary work area 1920 wide and 1040 high, and a main window 300 high. Index 3 gives Left 60 and Top 360, which is fine. Index 49 gives Left 980 and Top 1280, which is 240 units below the bottom of the work area, so its title bar cannot be grabbed. I want each corner to stay at least 100 units inside the right and bottom edges. Here that makes 940 the lowest permitted Top, leaving 640 units of travel, or 33 positions. Index 3 still gives 60 and 360. Index 32 lands exactly on 940, index 33 returns to Top 300 with Left 660, and index 49 becomes Left 980, Top 620.

Clamping the coordinates would be shorter, but every window past the limit would then share the same Top and sit in one row along the bottom edge. Wrapping keeps the cascade look. I wrap the two axes independently, so when Top starts over, Left carries on to the right and the second run does not cover the first. Two windows coincide only once both axes have wrapped to the same step, which on a normal screen takes more than 50 windows. Capping the number of windows instead would take away something the program deliberately allows.

The awkward case is a main window so tall that nothing fits under it, for instance a maximised one. Even index 0 then starts off screen, so the starting Top has to be limited to the lowest permitted value as well. The room left is then zero, and the step count must still be at least one, or the remainder would divide by zero. Those windows share a Top and differ only in Left. I do the arithmetic beside the ActualHeight read, before the thread starts, so the new thread only receives two finished numbers. The work area is that of the primary screen, which matches a cascade that starts at Left 0.

A test should pin down the offset calculation: with 640 units of room, indices 0, 32, 33 and 49 give 0, 640, 0 and 320, and with zero or negative room every index gives 0. By hand, it is worth opening 50 windows at once, then opening a few with the main window maximised. The 100-unit margin is a judgement about how much title bar is comfortable to grab, so I keep it as a named constant next to the step.

@@ -55,6 +55,14 @@
         /// holds parseable text.
         /// </summary>
         private int _Windows = 1;
+        /// <summary>
+        /// Distance between neighbouring chart windows in the cascade, on both axes.
+        /// </summary>
+        private const double CascadeStep = 20;
+        /// <summary>
+        /// How far a chart window's top left corner stays inside the right and bottom screen edges.
+        /// </summary>
+        private const double CascadeMinVisible = 100;
 
         public MainWindow()
         {
@@ -118,13 +126,28 @@
             this._chartWindows.Remove(sender as Window);
         }
 
+        private static double GetCascadeOffset(int windowIndex, double room)
+        {
+            // There is always at least one position, even when no room is left; past the last
+            // position the cascade starts over.
+            int positions = (int)(Math.Max(0, room) / CascadeStep) + 1;
+            return (windowIndex % positions) * CascadeStep;
+        }
+
         private void OpenChartWindowInOwnDispatcher(int seriesCount, XAxisScrollMode scrollMode, int windowIndex)
         {
             // Both the radio button state and ActualHeight are read here on the UI thread, because
             // WPF controls may only be touched from their owning thread and the lambda runs
             // elsewhere.
             bool highFPSMode = this.radioButtonCpuSaving.IsChecked == false;
-            double top = ActualHeight;
+            var workArea = SystemParameters.WorkArea;
+            double lastLeft = workArea.Right - CascadeMinVisible;
+            double lastTop = workArea.Bottom - CascadeMinVisible;
+            // A very tall main window leaves no room below it, so the start is limited as well.
+            double firstTop = Math.Min(ActualHeight, lastTop);
+            // Each axis wraps on its own, so a restarted column continues further to the right.
+            double left = GetCascadeOffset(windowIndex, lastLeft);
+            double top = firstTop + GetCascadeOffset(windowIndex, lastTop - firstTop);
             Thread t = new Thread(() =>
             {
                 // Created on the new thread, so the window belongs to that thread's dispatcher,
@@ -139,9 +162,9 @@
                 cw.SetHighFPSMode(highFPSMode);
                 cw.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                 // Cascades windows below this one, e.g. index 3 gives Left 60 and Top = main
-                // window height + 60.
-                cw.Left = windowIndex * 20;
-                cw.Top = top + windowIndex * 20;
+                // window height + 60 as long as that fits on the screen.
+                cw.Left = left;
+                cw.Top = top;
                 cw.Show();
                 // Blocks this thread pumping messages for the window; the thread ends only when
                 // this dispatcher stops.
